The picking masks in HitCheck go wrong when the project does not define one of the layer names they ask for. The unknown name is silently taken as layer 31, so masks that exclude layers drop layer 31 from picking, and masks that select layers start hitting it. Neither is intended, and it is hard to trace from a failed click. An undefined layer name should simply contribute nothing, in all six masks. Projects that define every layer must get exactly the masks they get today, including the camera culling limit on the default and drag masks.

Every mask in HitCheck is assembled the same way: LayerMask.NameToLayer turns a name into an index, and the code shifts 1 left by that index. That is right as long as the name exists. When it does not, NameToLayer returns -1, and none of the six getters looks at the result before shifting.

In C#, shifting an int uses only the low five bits of the count, so 1 << -1 is the same as 1 << 31. There is no exception and no zero. An undefined layer therefore becomes a claim on layer 31, which is a perfectly ordinary layer that a project may use for something else.

The effect depends on which way round the mask is built. DefaultCheckedLayers and DragCheckLayers negate a set of layers, so a missing name takes layer 31 out of picking. LightCheckedLayers, BSPCheckedLayers, OuterWinDoorCheckedLayers and BuleBoxCheckLayers select layers directly, so a missing name makes the ray stop on whatever sits on layer 31. One mistake in the project settings produces two opposite symptoms, and neither points at the missing name.

Take the outer door and window mask with BSP on layer 8 and Boundary not defined. Today the value is 0x100 combined with 0x80000000, that is 0x80000100, so both layer 8 and layer 31 are hit. With unknown names ignored it is 0x100, only the layer that really exists. WinDoorBase casts a front and a back ray with this mask, so a stray collider on layer 31 could be taken for the surface it is looking for.

Now the default mask, with Ignore Raycast on layer 2, Obstacle on 8, Boundary on 9, FurnitureBlueBox undefined, and a camera that renders everything. Today the excluded bits are 0x80000304 and the result is 0x7FFFFCFB, so objects on layer 31 cannot be picked. Under the new code the excluded bits are 0x304 and the result is 0xFFFFFCFB, which leaves layer 31 pickable. This mask has the widest reach: Object3D returns it, and the 3D view, the assist axis and the cupboard editing code all cast rays with it.

The drag mask has an extra twist. It negates five layers and then ORs WinDoor back in. WinDoor is not one of the five, and two different names do not resolve to the same defined layer, so its bit is already set after the negation and the OR adds nothing. When WinDoor is undefined, however, that OR switches layer 31 on, which can even cancel the damage done by another missing name. I drop the OR and say in a comment that WinDoor stays pickable because it is not in the skipped set.

A check repeated beside each shift would work, but there are sixteen lookups across the six getters, and the next mask someone writes would probably forget it. I prefer one routine, LayersToMask, that walks a list of names, skips any negative index and ORs the remaining bits. Every getter goes through it, so the rule for undefined names exists in exactly one place.

The two negated masks also share the step that fetches the camera and applies its culling mask. I put that into VisibleLayersExcept, which complements the result of LayersToMask and limits it to camera.cullingMask. The order of operations matters here: the unknown name has to be ignored before the complement is taken, because afterwards its bit can no longer be told apart from a layer that was excluded on purpose.

Unity offers LayerMask.GetMask for turning names into a mask, and it is the obvious alternative. I stay with NameToLayer because this code already depends on it, and because the behaviour for an undefined name is then spelled out next to a comment explaining it. I also have no need to wonder whether the engine version in use has that method.

Ignoring unknown names has a cost: a typo in a layer string would now quietly do nothing. Today BSP is written out in three getters and Boundary in three, so there are plenty of chances for one copy to drift. I therefore give each of the eight names a single private constant and describe each mask as a small array of those constants. The arrays also make the masks easy to compare, since the difference between default and drag picking becomes two short lists.

The arrays are static and read-only, so reading a property does not build a new array for every ray. I keep only names there and not finished masks: the lookup still happens on each read, as it does now, and the camera's culling mask is read fresh as well. Storing computed values would bring in a question about when the first lookup runs, and this problem does not call for that.

One edge case needs a moment. BSPCheckedLayers and BuleBoxCheckLayers each rest on a single name, so if that name is undefined the result is 0. A raycast with a zero mask hits nothing, which is the honest answer when the requested layer does not exist. HSRaycast takes -1 as its default, meaning every layer, so 0 and -1 are clearly different there, and I add a parameter note saying so. Nothing converts an empty mask into an unrestricted one.

Compatibility is simple. The property names, including the odd BuleBoxCheckLayers, their int type and their access stay as they are, so callers such as CupboardItem and Group compile unchanged. When all eight layers are defined, the same bits are combined and the results are identical. The only difference a caller can observe is that layer 31 is no longer added or removed because of an undefined name. If layer 31 is itself one of the named layers, its index is 31 and not negative, so it is still handled as a real layer.

A test should pin down both directions. With all layers defined, each property should equal the value worked out by hand from the indices, with the culling mask applied to the default and drag masks only. With one name undefined, a selecting mask should lack bit 31 and a negated mask should keep it if the camera renders that layer. A single-name mask whose layer is missing should be 0. The drag mask deserves a case with WinDoor defined and rendered, to prove its bit survives without the explicit OR, and another with the camera hiding WinDoor, where the bit must be absent.

@@ -1,6 +1,7 @@
 /*
  * Resolves physics raycasts to the editor's hit objects and builds layer masks from named layers
  * for different picking cases; two of the masks are also limited to the camera's culling mask.
+ * A layer name that the project does not define adds nothing to any mask.
  * HSRaycast tries, in order, an Object3D on a MonoActor, a CSG polygon on a BrushModel, then a
  * CustomMesh. Two small quotation records hold tile and furniture sizes and amounts.
  */
@@ -19,9 +20,39 @@
 {
     internal static class HitCheck
     {
+        // Layer names as the project defines them. Each is spelled only here, because a name that
+        // matches no layer is left out of the masks without any error.
+        private const string LayerIgnoreRaycast = "Ignore Raycast";
+        private const string LayerObstacle = "Obstacle";
+        private const string LayerBoundary = "Boundary";
+        private const string LayerFurnitureBlueBox = "FurnitureBlueBox";
+        private const string LayerSkirtingLine = "SkirtingLine";
+        private const string LayerBillBoard = "BillBoard";
+        private const string LayerWinDoor = "WinDoor";
+        private const string LayerBSP = "BSP";
+
+        // Layers that a pick passes through; every other layer the camera renders can be hit.
+        private static readonly string[] DefaultSkippedLayers =
+        {
+            LayerObstacle, LayerIgnoreRaycast, LayerBoundary, LayerFurnitureBlueBox
+        };
+
+        // WinDoor is not listed, so doors and windows can be hit while dragging.
+        private static readonly string[] DragSkippedLayers =
+        {
+            LayerObstacle, LayerIgnoreRaycast, LayerBoundary, LayerSkirtingLine, LayerBillBoard
+        };
+
+        // Layers that are the only ones a pick can hit.
+        private static readonly string[] LightLayers = { LayerWinDoor, LayerBSP };
+        private static readonly string[] BSPLayers = { LayerBSP };
+        private static readonly string[] OuterWinDoorLayers = { LayerBSP, LayerBoundary };
+        private static readonly string[] BuleBoxLayers = { LayerFurnitureBlueBox };
+
         /// <summary>
         /// Check if hit some object.
         /// </summary>
+        /// <param name="maskLayer">Layers the ray can hit: -1 is every layer, 0 is none.</param>
         public static bool HSRaycast(Ray ray, out HitResult hitResult, int maskLayer = -1)
         {
             // hitResult is always assigned. HitInfo is filled for any physics hit, even when the
@@ -76,14 +107,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Combine the named layers into one mask. Names without a layer are ignored.
+        /// </summary>
+        private static int LayersToMask(string[] layerNames)
+        {
+            int mask = 0;
+            for (int i = 0; i < layerNames.Length; i++)
+            {
+                // NameToLayer gives -1 for an undefined name, and 1 << -1 would be layer 31.
+                int layer = LayerMask.NameToLayer(layerNames[i]);
+                if (layer < 0)
+                    continue;
+
+                mask |= 1 << layer;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Every layer the camera renders, apart from the named ones.
+        /// </summary>
+        private static int VisibleLayersExcept(string[] layerNames)
+        {
+            Camera camera = Sington<CameraManager>.Instance().GetCamera();
+            return ~LayersToMask(layerNames) & camera.cullingMask;
+        }
+
         public static int DefaultCheckedLayers
         {
             get
             {
-                Camera camera = Sington<CameraManager>.Instance().GetCamera();
-                int layerMask = ~((1 << LayerMask.NameToLayer("Obstacle")) | (1 << LayerMask.NameToLayer("Ignore Raycast")) 
-                                    | (1 << LayerMask.NameToLayer("Boundary")) | (1 << LayerMask.NameToLayer("FurnitureBlueBox")));
-                return layerMask & camera.cullingMask;
+                return VisibleLayersExcept(DefaultSkippedLayers);
             }
         }
 
@@ -91,13 +146,9 @@
         {
             get
             {
-                Camera camera = Sington<CameraManager>.Instance().GetCamera();
-                // WinDoor sits outside the negation, so it stays in the mask when the camera
-                // renders it, while the other five named layers are removed.
-                int layerMask = ~((1 << LayerMask.NameToLayer("Obstacle")) | (1 << LayerMask.NameToLayer("Ignore Raycast"))
-                                    | (1 << LayerMask.NameToLayer("Boundary")) | (1 << LayerMask.NameToLayer("SkirtingLine")) | (1 << LayerMask.NameToLayer("BillBoard")))
-                                    | (1 << LayerMask.NameToLayer("WinDoor"));
-                return layerMask & camera.cullingMask;
+                // WinDoor is not among the five skipped layers, so it stays in the mask when the
+                // camera renders it.
+                return VisibleLayersExcept(DragSkippedLayers);
             }
         }
 
@@ -105,8 +156,7 @@
         {
             get
             {
-                int lightLayer = 1 << LayerMask.NameToLayer("WinDoor") | 1 << LayerMask.NameToLayer("BSP");
-                return lightLayer;
+                return LayersToMask(LightLayers);
             }
         }
 
@@ -114,8 +164,7 @@
         {
             get
             {
-                int layer = 1 << LayerMask.NameToLayer("BSP");
-                return layer;
+                return LayersToMask(BSPLayers);
             }
         }
 
@@ -123,8 +172,7 @@
         {
             get
             {
-                int layer = (1 << LayerMask.NameToLayer("BSP")) | (1 << LayerMask.NameToLayer("Boundary"));
-                return layer;
+                return LayersToMask(OuterWinDoorLayers);
             }
         }
 
@@ -132,8 +180,7 @@
         {
             get
             {
-                int layerMask = 1 << LayerMask.NameToLayer("FurnitureBlueBox");
-                return layerMask;
+                return LayersToMask(BuleBoxLayers);
             }
         }
     }
